The logic tests leave process-wide state behind. The single sign-on test injects two SAML appSettings into the shared configuration and never takes them out again. The exit-point and external-form tests write files into the test binary's folder and leave them there. Whether a test passes can therefore depend on which tests ran before it, and on what earlier runs left on disk. The external-form test's "unknown form" case also just assumes that no file for ID 6 exists.

Tests should undo the appSettings and files they set up when they finish. They should also check that the settings read as they did before.

The file tests Dashboard logic against real process-wide state. Its header says so: HttpContext.Current and appSettings are shared across the process, and input files are written under the base directory. Two kinds of that state are created only by these tests and are never cleaned up.

The first is configuration. SetValue clears the non-public IsReadOnly flag on a NameObjectCollectionBase through reflection, then assigns collection[key] = value. The single sign-on test calls it twice, for "SamlDestination" and "SamlIssuer", on ConfigurationManager.AppSettings. Nothing resets those keys afterwards.

Take any later test in the same process that reads AppSettings["SamlDestination"], or any code path that behaves differently when it is set. Today it sees "https://idp.example.com/saml/sso" if the sign-on test happened to run first, and whatever the configuration file holds otherwise. The outcome depends on test order, which xUnit does not promise.

The second is files. The exit-point test writes JsExitPoints/orders.js and the external-form test writes App_Data/ExternalForms/5.json, both with File.WriteAllText under BaseDir, and neither removes them. For orders.js this matters because the test asserts that ScriptsPaths is exactly one element, "JsExitPoints/orders.js". A file left behind is harmless only as long as no other test adds a sibling. The external-form test has the opposite weakness: it asserts that ID 6 is invalid only because no 6.json happens to exist. A stray 6.json in the output folder would flip that assertion for reasons unrelated to the code under test.

What I want is a way for a test to say "this setting, or this file, exists only for my duration". The natural C# shape for that is an IDisposable used in a using statement. So SetValue will return a scope that restores the key when disposed, and a new file helper will write a file under BaseDir and return a scope that deletes it.

A tiny private-to-the-tests class, Undo, wraps an Action and runs it once on Dispose. It clears the field before invoking, so a second Dispose does nothing. That guards against nested usings or an explicit Dispose followed by the using's own.

I considered having each test save and restore the old value in a try/finally by hand. That repeats the same capture-and-put-back logic at every call site, and it is easy to forget on the next test that injects a setting. I also considered an IDisposable test class constructor and Dispose pair, as xUnit supports. But different tests touch different keys and files, and one class-wide teardown would have to know all of them. A per-call scope keeps the undo next to the thing being set.

SetValue's signature goes from void to IDisposable. Existing callers that use it as a plain statement still compile; they simply discard the scope and keep today's behaviour of leaving the value in place. Other tests call NewContext, and that is untouched.

Restoring means putting back exactly what GetValues(key) returned before the assignment. That is null when the key is absent, or an array when it had one or more values. On dispose the helper calls Remove(key) and then Add(key, item) for each previous value. Remove and Add both check IsReadOnly, but SetValue has already cleared that flag and it stays cleared, so both work. One edge case: a key that was present with a null value also yields null from GetValues, so after restoring it is absent rather than present-null. Both read as null through the indexer, which is all the code under test uses, so I accept that.

Example with the current lines, assuming the configuration defines no SamlDestination. Before the sign-on test, AppSettings["SamlDestination"] is null. After it, it is "https://idp.example.com/saml/sso" for the rest of the process. With the scope, it is that URL inside the using block and null again after the block closes. The test now asserts this by capturing both values before the block and comparing after it. If the configuration file does define the key, the same assertion checks that its configured value comes back.

The file helper, WriteFile(content, params string[] pathParts), combines BaseDir with the parts, creates the parent directory, writes the content and returns a scope that calls File.Delete on the path. The exit-point test wraps the construction of JavaScriptExitPoints, GetConfigJSON and all its assertions in that scope. I keep everything inside the block because the exit-point class may read the folder lazily; deleting the file before the assertions could change what it reports.

I do not assert anything about a fresh JavaScriptExitPoints after the block. Whether it rescans on construction or caches is not something I should pin down from here.

For the external-form test, the directory is still created first, because File.Delete on a path whose directory is missing throws rather than doing nothing. Then any 6.json is deleted up front. That makes "ID 6 has none" a precondition the test establishes instead of one it hopes for. The 5.json write goes through WriteFile, and both the verbatim-JSON check and the LogicException checks run inside the using. The exception assertions stay exactly as they are: message Strings.InvalidExternalFormID and code ServerErrorCodes.ExternalFormIdInvalid. I do not add an assertion that ID 5 turns invalid after its file is deleted, since GetExternalFormsDataJSON may well cache.

The single sign-on test gets two stacked using statements around the existing body. The reflection call to BuildAuthenticationRequest, SendHttpPost and all the form and XML assertions keep their current strings and simply move one level in. The restore assertions come after the block.

Comments that would become false need mending. The header says the tests write input files under the base directory; it will now also say that SetValue hands back a scope and that appSettings and input files are undone when each test ends. It will say plainly that HttpContext.Current, the principal dictionary and the entity cache are still shared. The BaseDir summary gains a sentence about WriteFile deleting each file, and the external-form comment says ID 6 is made sure to have no file. The cache, the principal dictionary and HttpContext.Current stay as they are: I do not know a removal API for the cache, and this task is about the state the tests inject by hand.

@@ -1,12 +1,15 @@
 /*
  * Exercises the Dashboard's server-side logic directly, without a web host. NewContext installs a
  * fresh HttpContext.Current for each simulated request, and SetValue unlocks read-only collections
- * so tests can inject appSettings or headers. Reflection reaches private members such as the
+ * so tests can inject appSettings or headers, handing back a scope that puts the earlier value back
+ * when disposed. Reflection reaches private members such as the
  * page's request builder and Global's Session_Start. The tests cover the licence refusal,
  * principal lookup from the forms sign-in cookie and its cache, the config JSON with exit points,
  * localized strings, stored external form data, the SAML sign-on POST and dropping expired cached
  * principals. The tests share process-wide state such as HttpContext.Current and appSettings, and
- * write input files under the test's base directory.
+ * write input files under the test's base directory. The appSettings a test injects and the input
+ * files it writes are undone when that test ends, so no test depends on what another left behind;
+ * HttpContext.Current, the principal dictionary and the entity cache are still shared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
     {
         /// <summary>
         /// The test binary's folder; the exit-point and external-form tests write their input files
-        /// here and rely on the code under test reading them from here.
+        /// here and rely on the code under test reading them from here. WriteFile deletes each such
+        /// file again when the scope it returns is disposed.
         /// </summary>
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -69,14 +73,41 @@
 
         /// <summary>
         /// Sets a value in a read-only collection: the appSettings that the current context reads, or request headers.
-        /// </summary>
-        internal static void SetValue(NameValueCollection collection, string key, string value)
+        /// Disposing the returned scope puts back the values the key had before, or removes the key if it had none;
+        /// callers that ignore the scope keep the new value for the rest of the process.
+        /// </summary>
+        internal static IDisposable SetValue(NameValueCollection collection, string key, string value)
         {
             // The setter of a NameObjectCollectionBase throws while its non-public IsReadOnly flag
             // is set, so the flag is cleared through reflection. It stays cleared afterwards, so
-            // the collection remains writable for the rest of the process.
+            // the collection remains writable for the rest of the process, which also lets the
+            // scope remove and add the key again.
             typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(collection, false);
+            string[] previous = collection.GetValues(key);
             collection[key] = value;
+            return new Undo(() =>
+            {
+                collection.Remove(key);
+                if (previous != null)
+                {
+                    foreach (string item in previous)
+                    {
+                        collection.Add(key, item);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a file under BaseDir, creating its folder, and returns a scope that deletes the
+        /// file when disposed. The path parts are relative to BaseDir, one folder or file name each.
+        /// </summary>
+        internal static IDisposable WriteFile(string content, params string[] pathParts)
+        {
+            string path = Path.Combine(BaseDir, Path.Combine(pathParts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return new Undo(() => File.Delete(path));
         }
 
         [Fact]
@@ -127,18 +158,19 @@
         {
             // JavaScriptExitPoints lists .js files of the JsExitPoints folder. An empty orders.js
             // is enough to give an exit point named orders with the relative, slash-separated path
-            // JsExitPoints/orders.js.
-            Directory.CreateDirectory(Path.Combine(BaseDir, "JsExitPoints"));
-            File.WriteAllText(Path.Combine(BaseDir, "JsExitPoints", "orders.js"), "");
-            JavaScriptExitPoints exitPoints = new JavaScriptExitPoints();
-
-            // The principal and the exit points end up in one JSON string; only fragments of it
-            // are checked, so property order and other fields may vary.
-            string json = DashboardModal.GetConfigJSON(new PrincipalItem { PrincipalID = 7, Lang = "en" }, exitPoints.GetAll());
-
-            Assert.Equal(new[] { "JsExitPoints/orders.js" }, exitPoints.ScriptsPaths);
-            Assert.Contains("\"PrincipalID\":7", json);
-            Assert.Contains("{\"Name\":\"orders\",\"ScriptPath\":\"JsExitPoints/orders.js\"}", json);
+            // JsExitPoints/orders.js. The file exists only while the checks below run.
+            using (WriteFile("", "JsExitPoints", "orders.js"))
+            {
+                JavaScriptExitPoints exitPoints = new JavaScriptExitPoints();
+
+                // The principal and the exit points end up in one JSON string; only fragments of it
+                // are checked, so property order and other fields may vary.
+                string json = DashboardModal.GetConfigJSON(new PrincipalItem { PrincipalID = 7, Lang = "en" }, exitPoints.GetAll());
+
+                Assert.Equal(new[] { "JsExitPoints/orders.js" }, exitPoints.ScriptsPaths);
+                Assert.Contains("\"PrincipalID\":7", json);
+                Assert.Contains("{\"Name\":\"orders\",\"ScriptPath\":\"JsExitPoints/orders.js\"}", json);
+            }
         }
 
         [Fact]
@@ -158,43 +190,56 @@
         {
             Directory.CreateDirectory(Path.Combine(BaseDir, "App_Data", "ExternalForms"));
             // Form data is read from App_Data/ExternalForms/<id>.json and returned verbatim. ID 5
-            // has a file here and ID 6 has none.
-            File.WriteAllText(Path.Combine(BaseDir, "App_Data", "ExternalForms", "5.json"), "{\"Fields\":[]}");
-
-            Assert.Equal("{\"Fields\":[]}", DashboardModal.GetExternalFormsDataJSON(5));
-            // A form with no file fails with a LogicException carrying both the
-            // InvalidExternalFormID message and the ExternalFormIdInvalid code.
-            LogicException exception = Assert.Throws<LogicException>(() => DashboardModal.GetExternalFormsDataJSON(6));
-            Assert.Equal(Strings.InvalidExternalFormID, exception.Message);
-            Assert.Equal(ServerErrorCodes.ExternalFormIdInvalid, exception.Code);
+            // has a file for the duration of the checks, and ID 6 is made sure to have none,
+            // whatever an earlier run left in the folder.
+            File.Delete(Path.Combine(BaseDir, "App_Data", "ExternalForms", "6.json"));
+            using (WriteFile("{\"Fields\":[]}", "App_Data", "ExternalForms", "5.json"))
+            {
+                Assert.Equal("{\"Fields\":[]}", DashboardModal.GetExternalFormsDataJSON(5));
+                // A form with no file fails with a LogicException carrying both the
+                // InvalidExternalFormID message and the ExternalFormIdInvalid code.
+                LogicException exception = Assert.Throws<LogicException>(() => DashboardModal.GetExternalFormsDataJSON(6));
+                Assert.Equal(Strings.InvalidExternalFormID, exception.Message);
+                Assert.Equal(ServerErrorCodes.ExternalFormIdInvalid, exception.Code);
+            }
         }
 
         [Fact]
         public void SingleSignOn_PostsTheRequestToTheDestination_WithTheURLAsRelayState()
         {
             HttpContext context = NewContext("URL=%2FDispatcher%2F_default.aspx");
+            // The settings as the configuration gives them, to check that they are back afterwards.
+            string configuredDestination = ConfigurationManager.AppSettings["SamlDestination"];
+            string configuredIssuer = ConfigurationManager.AppSettings["SamlIssuer"];
             // BuildAuthenticationRequest takes the identity provider endpoint and the issuer from
-            // these appSettings, as the decoded request shows.
-            SetValue(ConfigurationManager.AppSettings, "SamlDestination", "https://idp.example.com/saml/sso");
-            SetValue(ConfigurationManager.AppSettings, "SamlIssuer", "urn:dashboard:tests");
-            // The method is private and static on the Default page, so it is invoked through
-            // reflection with no arguments.
-            AuthnRequest request = (AuthnRequest)typeof(SelraNia.Dashboard.Web.Default)
-                .GetMethod("BuildAuthenticationRequest", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-
-            // The URL parameter of the query becomes the RelayState. SendHttpPost writes an HTML
-            // form to the response output instead of redirecting, so the form can be read back as
-            // text.
-            request.SendHttpPost(context.Response, request.Destination, HttpContextUtils.GetParameterFromContextParams("URL", string.Empty));
-
-            string form = context.Response.Output.ToString();
-            Assert.Contains("action=\"https://idp.example.com/saml/sso\"", form);
-            Assert.Contains("name=\"RelayState\" value=\"/Dispatcher/_default.aspx\"", form);
-            // The SAMLRequest field holds the request XML in base64. The regex extracts it, and
-            // decoding it lets the test check the Destination attribute and the Issuer element.
-            string xml = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(form, "name=\"SAMLRequest\" value=\"([^\"]+)\"").Groups[1].Value));
-            Assert.Contains("Destination=\"https://idp.example.com/saml/sso\"", xml);
-            Assert.Contains(">urn:dashboard:tests</saml:Issuer>", xml);
+            // these appSettings, as the decoded request shows. They hold the test values only
+            // inside the using block.
+            using (SetValue(ConfigurationManager.AppSettings, "SamlDestination", "https://idp.example.com/saml/sso"))
+            using (SetValue(ConfigurationManager.AppSettings, "SamlIssuer", "urn:dashboard:tests"))
+            {
+                // The method is private and static on the Default page, so it is invoked through
+                // reflection with no arguments.
+                AuthnRequest request = (AuthnRequest)typeof(SelraNia.Dashboard.Web.Default)
+                    .GetMethod("BuildAuthenticationRequest", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+                // The URL parameter of the query becomes the RelayState. SendHttpPost writes an HTML
+                // form to the response output instead of redirecting, so the form can be read back as
+                // text.
+                request.SendHttpPost(context.Response, request.Destination, HttpContextUtils.GetParameterFromContextParams("URL", string.Empty));
+
+                string form = context.Response.Output.ToString();
+                Assert.Contains("action=\"https://idp.example.com/saml/sso\"", form);
+                Assert.Contains("name=\"RelayState\" value=\"/Dispatcher/_default.aspx\"", form);
+                // The SAMLRequest field holds the request XML in base64. The regex extracts it, and
+                // decoding it lets the test check the Destination attribute and the Issuer element.
+                string xml = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(form, "name=\"SAMLRequest\" value=\"([^\"]+)\"").Groups[1].Value));
+                Assert.Contains("Destination=\"https://idp.example.com/saml/sso\"", xml);
+                Assert.Contains(">urn:dashboard:tests</saml:Issuer>", xml);
+            }
+
+            // Once the scopes are disposed, later tests read the settings as configured again.
+            Assert.Equal(configuredDestination, ConfigurationManager.AppSettings["SamlDestination"]);
+            Assert.Equal(configuredIssuer, ConfigurationManager.AppSettings["SamlIssuer"]);
         }
 
         [Fact]
@@ -212,5 +257,30 @@
             Assert.Null(EntityBaseCache<EntityBase>.Get("expired"));
             Assert.NotNull(EntityBaseCache<EntityBase>.Get("current"));
         }
+
+        /// <summary>
+        /// Runs an action once, when first disposed; SetValue and WriteFile return it so a test can
+        /// undo, in a using statement, the process-wide state it set up.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private Action action;
+
+            internal Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                // The action is cleared before it runs, so a second Dispose does nothing.
+                Action pending = action;
+                action = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
